When a mission ends, code that reacts to the ending cannot tell whether it succeeded or ended some other way, because the end notification carries no outcome. Make the way a mission ended readable from the mission itself, both while the ending is being handled and afterwards. A mission that has started but not yet ended should show no outcome. Existing subscribers must keep working unchanged.

EndMission receives a missionDeactiveType, defaulting to MissionDeactiveType.Succeed, so the graph knows how the mission ended at the moment it happens. That knowledge doesn't reach the listeners: OnMissionEnd is a plain Action with no argument, so a handler learns only that the mission is over. AddSubMission hooks into these lifecycle events, and a handler there would have to find out by some other route whether the sub-mission succeeded.

The obvious fix is to change OnMissionEnd to an Action that takes the type, but that breaks every parameterless handler attached today. A second event beside it would compile, but interested code would then have to manage two subscriptions for one ending, and anything that looks later, for instance in an OnMissionClose handler, would still have missed it. I prefer a read-only property on the graph, LastDeactiveType. Existing handlers keep their signatures and can read it when they care. I make it nullable because Succeed is a real outcome and shouldn't double as "nothing has happened yet"; the setter is private so only the lifecycle code decides the value.

The placement matters. In EndMission I assign it after the inactive guard, so a repeated call on a mission that is already over can't overwrite the recorded outcome. I also assign it before OnDeActive.Invok(), so nodes triggered by the end node see the same value as the OnMissionEnd subscribers. In StartMission I set it to null after the already-active guard and before the UI block is created, so a mission that runs a second time doesn't show the first run's result to anything that looks during start-up.

Take a mission ended with a type other than Succeed. At present an OnMissionEnd handler gets no argument and sees nothing different from a success; with the property, LastDeactiveType == MissionDeactiveType.Succeed is false inside that handler. If EndMission() is called with no argument, the property reads Succeed. If the mission is started again, it reads null until the next ending, and comparing null with Succeed also gives false, so a simple success check is safe at any time.

An active mission that is closed without being ended keeps null, which I think is right: nobody stated an outcome, and a close handler can use that to recognise the case. I leave the value out of the archive, since adding it would touch the saved format, and I say so in the comment so nobody relies on it after loading. SemesterStage derives from this class and StartMission is virtual, so it is worth checking that any override calls the base method, or the reset won't happen there. A test should pin down null after starting, the passed type visible from both the end node and OnMissionEnd, no change from a second EndMission with a different type, and null again after a restart.

@@ -79,6 +79,15 @@
         public Action OnMissionClose;
 
         /// <summary>
+        /// How the mission last ended: the type given to EndMission. It is set before the end node
+        /// and the OnMissionEnd subscribers run, so both can read it, and it stays readable after
+        /// that. It is null while no ending has happened, is reset when the mission starts, and
+        /// stays null if an active mission is closed without being ended first. It is not written
+        /// to the archive.
+        /// </summary>
+        public MissionDeactiveType? LastDeactiveType { get; private set; }
+
+        /// <summary>
         /// True from StartMission until EndMission or CloseMission; it keeps StartMission and
         /// EndMission from running twice.
         /// </summary>
@@ -364,6 +373,8 @@
             {
                 return;
             }
+            // A new run has no outcome yet; one left from an earlier run must not be taken for it.
+            LastDeactiveType = null;
             // The block exists before OnActive runs and before OnMissionStart subscribers are
             // called.
             UIelement = CreateUIBlock();
@@ -380,7 +391,8 @@
         }
         /// <summary>
         /// Calling this while inactive does nothing. A semester mission's block leaves the mission
-        /// window at once, with no end tween.
+        /// window at once, with no end tween. The given type is kept in LastDeactiveType for every
+        /// mission.
         /// </summary>
         protected void EndMission(MissionDeactiveType missionDeactiveType = MissionDeactiveType.Succeed)
         {
@@ -388,6 +400,9 @@
             {
                 return;
             }
+            // Recorded past the guard, so a repeated call cannot replace the outcome, and before
+            // OnDeActive, so the nodes it triggers can already read it.
+            LastDeactiveType = missionDeactiveType;
             // OnDeActive runs while IsActive is still true; OnMissionEnd fires after the block is
             // gone.
             OnDeActive.Invok();
